The issues for a badly formed URL and for URL parameter attributes (wrong database, used more than once, invalid type) never say which URL or attribute is at fault. Someone with several attributes configured gets the same sentence for any of them and has to hunt for the culprit.

A caller that knows the value should be able to supply it and have it shown at the end of both the localized and the invariant message. A blank value should leave the text as it is. Validation codes, resource keys and existing calls must stay unchanged.

The class builds validation issues from resource texts. Some factories take arg0 and format it into the message, as the file header says, but the four I care about here take nothing: URLINotWellFormed, URLParameterAttributeCannotBelongToAnAuxiliaryDatabase, URLParameterAttributeIsUsedMoreThanOnce and URLParameterIsConfiguredWithAnInvalidAttributeType. Each of them describes something wrong with one particular value, and none of them can say which.

The comment on the duplicate-use factory admits this outright: the case is reported without naming the attribute, because there is no argument to format into the text. That is the whole cause. The information is probably at hand in whatever check decides to report the issue, since a check has to look at an attribute to find it duplicated, but the signature gives it nowhere to go.

The obvious model inside the class is the arg0 style, where string.Format puts the value at a {0} item. It does not fit these four keys. Their texts are written for factories without arguments, so they probably contain no format item, and string.Format quietly ignores an argument that no item refers to. The call would succeed and the name would still be missing. Making it work would mean rewriting the resource entry in every language, and the argument-free factories, which share those entries, would then show a raw {0} to users.

So I append the value after the resource text, in parentheses. That needs no translated wording, because the addition is only punctuation and the caller's own value, and it reads acceptably whether or not the sentence ends in a full stop. The cost is that a translator cannot choose where the name sits in the sentence. For a trailing identifier I accept that.

The joining lives in one small private method, AppendSubject, since eight places need it: Message and InvariantMessage in each of four factories. I want the two messages to differ only in language, and one shared method makes that hard to get wrong. It uses plain concatenation and not a format string built from the resource text. If it formatted the text with " ({0})" tacked on, any literal brace already in a resource text would suddenly be read as a format item and could throw.

For the public surface I prefer overloads to an optional parameter on the present methods. An optional parameter keeps ordinary calls compiling, but it changes the compiled signature, so assemblies built against the old one would fail to bind, and a method passed as a delegate with no parameters would stop converting. With overloads, a call with empty parentheses still binds to the method it binds to today, and that method's signature and body are untouched.

Take the duplicate-use issue and suppose, for illustration, that its text is "Attribute is used more than once." Today a caller that has found the attribute CampaignCode duplicated can only call the factory with no argument, and Message is exactly that sentence. With the new overload given "CampaignCode", Message becomes "Attribute is used more than once. (CampaignCode)". When the resource culture is not the invariant one, InvariantMessage gets the invariant sentence followed by the same " (CampaignCode)".

The blank case matters because names come from configuration, and a missing name is a plausible thing to meet while validating. With null, an empty string or only spaces, AppendSubject returns the text alone, so for the sentence above the result is "Attribute is used more than once." with no empty parentheses dangling behind it. A caller can therefore pass whatever it has without checking first, and in the worst case gets the message it gets today.

The other input that can be missing is the text itself. The invariant text is looked up by a string key, and ResourceManager.GetString returns null when there is no entry. Concatenating onto null in C# would give " (CampaignCode)", a message that looks filled in but says nothing. I return null in that case, so a missing invariant entry stays recognisable as missing.

Identity needs care. The extra value is detail on the same problem, not a new kind of problem, so each overload carries the same ValidationCode, ResourceKey, file name and group as the factory it accompanies. Anything that filters or groups issues by code keeps working, whichever of the two produced the issue. A fresh code would split one problem in two for no gain.

For the same reason I leave ValidationIssueDisplay off the overloads. The attribute declares a code together with its key, and something probably collects these declarations to list the known issues. Two methods declaring the same code could show up as a repeated entry, or collide where the codes serve as dictionary keys. I state this rule in the class summary, because the next person to copy a factory would otherwise copy its attribute too. One thing still has to be checked: code that finds a factory by reflection using only its name would now meet two methods.

I type the new parameters as string, not object as arg0 is. A URL and an attribute name are already text, and the blank check needs a string anyway. The names url and attributeName tell the caller what is expected, which arg0 never does. Nothing trims or shortens the value; a long URL gives a long message, and the caller decides whether its value is fit to show.

Several comments stop being true and have to follow. The header speaks of one static factory per issue. The class summary says every method follows the template, which a private helper does not. The duplicate-use comment gives a limitation that now has a way round it. The one opening the URLParameter group counts "the two after it", and the last one says that adding another factory means adding an attribute, which now holds for a new issue and not for an overload.

A test should pin, for each of the four, that the overload with a name gives the argument-free Message plus a space and the name in parentheses, and that ValidationCode and ResourceKey match between the two. It should run once under a non-invariant resource culture to see the same ending on InvariantMessage. Null, empty and whitespace names should give a Message equal to the argument-free one. A name containing braces, such as "Offer{1}", should come through literally, which guards against someone later moving the joining into string.Format. Finally, a scan of the display attributes should still find each of the four codes exactly once.

@@ -1,11 +1,13 @@
 /*
- * Builds the plugin validation issues that callers report, with one static factory per issue, each
+ * Builds the plugin validation issues that callers report, through static factories, each
  * returning a new ValidationIssue. Each issue carries the localized message and the code, resource
  * key, resource file name and resource group that identify it. Every factory reads its text from
  * ValidationIssueResources through a property named like the method. When the check on
  * ValidationIssueResources.Culture reports a culture other than the invariant one, it looks the
  * same key up again with the invariant culture to fill InvariantMessage. Factories that take arg0
- * pass it through string.Format into both texts, and the class keeps no state of its own.
+ * pass it through string.Format into both texts. A few issues also have an overload that takes the
+ * URL or attribute name at fault and appends it to both texts in parentheses, without formatting.
+ * The class keeps no state of its own.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Validation;
@@ -14,12 +16,28 @@
 namespace PelneRex.Plugins.Validation;
 
 /// <summary>
-/// Every method follows one template: read the text, fill the initializer, add the invariant text
+/// Every factory follows one template: read the text, fill the initializer, add the invariant text
 /// when needed, return. A new issue should copy those steps with its own key and code, keeping the
-/// property name, ResourceKey and the GetString literal as one identifier.
+/// property name, ResourceKey and the GetString literal as one identifier. An overload that names
+/// the item at fault reuses the key and code of its argument-free factory and carries no
+/// ValidationIssueDisplay attribute, so that each code is declared only once.
 /// </summary>
 public static class PluginValidationIssue
 {
+    /// <summary>
+    /// Adds the item at fault to the end of a resource text, in parentheses. The text is not used
+    /// as a format string, so braces in the text or in the subject stay as written.
+    /// </summary>
+    private static string AppendSubject(string text, string subject) {
+        // A missing text stays null, so a missing resource entry is not hidden behind the subject.
+        // A blank subject leaves the text alone, so no empty parentheses are shown.
+        if (text == null || string.IsNullOrWhiteSpace(subject))
+        {
+            return text;
+        }
+        return text + " (" + subject + ")";
+    }
+
     /// <summary>
     /// The attribute repeats the literals used in the initializer below: the full validation code,
     /// the short code that ends it, the group, the file name and the key. Keep both places equal
@@ -511,8 +529,30 @@
     }
 
     /// <summary>
+    /// Shows the URL at fault after the text of the argument-free factory below. It is the same
+    /// issue, so key and code are the same; a blank url leaves the text as it is.
+    /// </summary>
+    public static ValidationIssue URLINotWellFormed(string url) {
+        var message = AppendSubject(ValidationIssueResources.URLINotWellFormed, url);
+        var issue = new ValidationIssue
+        {
+            Message = message,
+            ValidationCode = "Plugins-ValidationIssue-CA74D550",
+            ResourceKey = "URLINotWellFormed",
+            ResourceFileName = "ValidationIssue",
+            ResourceGroupName = "Plugins",
+        };
+        if (!ExceptionExtensions.IsInvariantUICulture(ValidationIssueResources.Culture))
+        {
+            issue.InvariantMessage = AppendSubject(ValidationIssueResources.ResourceManager.GetString("URLINotWellFormed", System.Globalization.CultureInfo.InvariantCulture), url);
+        }
+        return issue;
+    }
+
+    /// <summary>
     /// The key spelling URLINotWellFormed is used as it stands in the property, ResourceKey and
-    /// GetString; all three must match exactly for the lookups to find the entry.
+    /// GetString, here and in the overload above; all of them must match exactly for the lookups
+    /// to find the entry.
     /// </summary>
     [ValidationIssueDisplay("Plugins-ValidationIssue-CA74D550", "CA74D550", "Plugins", "ValidationIssue", "URLINotWellFormed")]
     public static ValidationIssue URLINotWellFormed() {
@@ -555,8 +595,29 @@
     }
 
     /// <summary>
-    /// This factory and the two after it share the URLParameter prefix and are built the same way,
-    /// with no input checked here.
+    /// Shows the name of the attribute at fault after the text of the argument-free factory below,
+    /// under the same key and code; a blank attributeName leaves the text as it is.
+    /// </summary>
+    public static ValidationIssue URLParameterAttributeCannotBelongToAnAuxiliaryDatabase(string attributeName) {
+        var message = AppendSubject(ValidationIssueResources.URLParameterAttributeCannotBelongToAnAuxiliaryDatabase, attributeName);
+        var issue = new ValidationIssue
+        {
+            Message = message,
+            ValidationCode = "Plugins-ValidationIssue-E4BEB951",
+            ResourceKey = "URLParameterAttributeCannotBelongToAnAuxiliaryDatabase",
+            ResourceFileName = "ValidationIssue",
+            ResourceGroupName = "Plugins",
+        };
+        if (!ExceptionExtensions.IsInvariantUICulture(ValidationIssueResources.Culture))
+        {
+            issue.InvariantMessage = AppendSubject(ValidationIssueResources.ResourceManager.GetString("URLParameterAttributeCannotBelongToAnAuxiliaryDatabase", System.Globalization.CultureInfo.InvariantCulture), attributeName);
+        }
+        return issue;
+    }
+
+    /// <summary>
+    /// This factory and those after it share the URLParameter prefix and are built the same way,
+    /// with no check here that the reported problem exists.
     /// </summary>
     [ValidationIssueDisplay("Plugins-ValidationIssue-E4BEB951", "E4BEB951", "Plugins", "ValidationIssue", "URLParameterAttributeCannotBelongToAnAuxiliaryDatabase")]
     public static ValidationIssue URLParameterAttributeCannotBelongToAnAuxiliaryDatabase() {
@@ -577,8 +638,30 @@
     }
 
     /// <summary>
-    /// The duplicate-use case is reported without naming the attribute, because the factory takes
-    /// no argument to format into the text.
+    /// Shows the name of the attribute that is used more than once after the text of the
+    /// argument-free factory below, under the same key and code; a blank attributeName leaves the
+    /// text as it is.
+    /// </summary>
+    public static ValidationIssue URLParameterAttributeIsUsedMoreThanOnce(string attributeName) {
+        var message = AppendSubject(ValidationIssueResources.URLParameterAttributeIsUsedMoreThanOnce, attributeName);
+        var issue = new ValidationIssue
+        {
+            Message = message,
+            ValidationCode = "Plugins-ValidationIssue-5E3EBC88",
+            ResourceKey = "URLParameterAttributeIsUsedMoreThanOnce",
+            ResourceFileName = "ValidationIssue",
+            ResourceGroupName = "Plugins",
+        };
+        if (!ExceptionExtensions.IsInvariantUICulture(ValidationIssueResources.Culture))
+        {
+            issue.InvariantMessage = AppendSubject(ValidationIssueResources.ResourceManager.GetString("URLParameterAttributeIsUsedMoreThanOnce", System.Globalization.CultureInfo.InvariantCulture), attributeName);
+        }
+        return issue;
+    }
+
+    /// <summary>
+    /// This factory takes no argument, so it reports the duplicate-use case without naming the
+    /// attribute; a caller that knows the name can use the overload above.
     /// </summary>
     [ValidationIssueDisplay("Plugins-ValidationIssue-5E3EBC88", "5E3EBC88", "Plugins", "ValidationIssue", "URLParameterAttributeIsUsedMoreThanOnce")]
     public static ValidationIssue URLParameterAttributeIsUsedMoreThanOnce() {
@@ -599,8 +682,29 @@
     }
 
     /// <summary>
-    /// This is the last factory in the class and follows the same template; adding another means
-    /// adding an attribute, a property read, an initializer and a lookup, all with one key.
+    /// Shows the name of the attribute whose type is invalid after the text of the argument-free
+    /// factory below, under the same key and code; a blank attributeName leaves the text as it is.
+    /// </summary>
+    public static ValidationIssue URLParameterIsConfiguredWithAnInvalidAttributeType(string attributeName) {
+        var message = AppendSubject(ValidationIssueResources.URLParameterIsConfiguredWithAnInvalidAttributeType, attributeName);
+        var issue = new ValidationIssue
+        {
+            Message = message,
+            ValidationCode = "Plugins-ValidationIssue-D2B6DB1C",
+            ResourceKey = "URLParameterIsConfiguredWithAnInvalidAttributeType",
+            ResourceFileName = "ValidationIssue",
+            ResourceGroupName = "Plugins",
+        };
+        if (!ExceptionExtensions.IsInvariantUICulture(ValidationIssueResources.Culture))
+        {
+            issue.InvariantMessage = AppendSubject(ValidationIssueResources.ResourceManager.GetString("URLParameterIsConfiguredWithAnInvalidAttributeType", System.Globalization.CultureInfo.InvariantCulture), attributeName);
+        }
+        return issue;
+    }
+
+    /// <summary>
+    /// This is the last factory in the class and follows the same template; adding another issue
+    /// means adding an attribute, a property read, an initializer and a lookup, all with one key.
     /// </summary>
     [ValidationIssueDisplay("Plugins-ValidationIssue-D2B6DB1C", "D2B6DB1C", "Plugins", "ValidationIssue", "URLParameterIsConfiguredWithAnInvalidAttributeType")]
     public static ValidationIssue URLParameterIsConfiguredWithAnInvalidAttributeType() {
